Holding Shift while pressing an arrow key in ExtendedListView collapses the selection to the focused item, so ranges cannot be built from the keyboard. Shift-click has a related flaw: after a range is extended upwards, its starting point is forgotten, and items scrolled out of view may be left out. Shift with an arrow key should grow or shrink a range from the item last selected on its own, while it remains selected. Shift-click should use the same starting item, reduce to it when it is clicked, include every item between, and leave keyboard focus on the clicked item. Plain arrows still select one item.

The keyboard half of the problem sits at the end of OnKeyDown. The base handling runs first and moves focus, then for an arrow key the code takes Keyboard.FocusedElement and, if it is a ListViewItem, passes it to SelectOnly. Nothing there looks at Shift, and the comment says outright that Shift with an arrow key does not extend the range. Any range is therefore reduced to one item on each key press.

The mouse half already has a range, but a fragile one. The Shift branch takes SelectedItems[0] as one end and the pressed item as the other, then calls SelectItemsAtIndicies, which clears the selection and adds the items in ascending index order. After an upward extension the first selected item is the top of the range and no longer the item the user started from.

Indices make this plain. With item 7 selected, a Shift-click on 3 gives firstIndex 7 and lastIndex 3, so 3 through 7 are selected and SelectedItems[0] is now item 3. A following Shift-click on 10 gives firstIndex 3 and selects 3 through 10. The user expects 7 through 10, because 7 is where the range began. If I keep 7 as the anchor, the second click yields exactly that.

The keyboard cannot work at all without such an anchor. Take item 4 selected and focused, with Shift and Down pressed twice. Today the result is item 6 alone. With an anchor at 4 the first press gives 4 and 5, the second gives 4, 5 and 6, and a Shift with Up afterwards shrinks it to 4 and 5. Using SelectedItems[0] would look right going down and fall apart going up, since the top item would become the new starting point after one step.

So I keep one private field, selectionAnchor, holding the data item last selected on its own. SelectOnly is the natural place to set it, because that is where a single item becomes the whole selection. I store the data item and not an index, so that sorting or inserting rows does not silently move the anchor to a neighbour; the index is looked up from Items when it is needed.

The anchor also needs a rule for going stale, since the selection can change by routes other than SelectOnly. I let it count only while it is still in SelectedItems. When it is missing or no longer selected, the first selected item takes over, which is what Shift-click uses today. When nothing is selected, there is no anchor, and the pressed or focused item is selected alone, again as the Shift branch does now.

That rule leaves one gap: a selection replaced as a whole may happen to contain the old anchor somewhere in the middle. SelectItems replaces everything with a list handed in from outside, and releasing a rubber band without Ctrl replaces everything with the items under the rectangle. In both places I forget the anchor, so the next range starts at the first selected item, as it does now. With Ctrl held the rubber band adds to the selection, so I leave the anchor alone there.

I consider leaning on the range selection that the base ListView has for Shift with arrows, simply by skipping SelectOnly when Shift is held. I reject that because the base keeps its own anchor, and the mouse selection here is done by this class through SelectedItems, so the two probably disagree after a click. A range made with the mouse and continued from the keyboard has to share one starting point, which means this class must own it.

The same concern dictates an ordering detail. The base call in OnKeyDown may already rewrite the selection for Shift with an arrow, possibly to a range that does not include my anchor. If I resolved the anchor afterwards, the rule about still being selected would discard it and pick the wrong item. I therefore resolve the anchor index before base.OnKeyDown and apply the range after it, once focus has moved to the new item.

SelectItemsAtIndicies needs attention too. It asks the generator for each container and skips indices that have none, so with virtualization a long range comes out incomplete. For a range from 2 to 40 where only 20 to 40 have containers, the present loop selects 21 items and drops the anchor itself, which would then break the next key press. Adding Items[i] directly selects all 39. For ordinary data items the container's Content is the item, so realized rows give the same result.

Indexing Items directly means a negative index would now throw, where a missing container was merely skipped. IndexFromContainer can return -1 for an item that does not belong to this list, so the shared range method checks both ends and falls back to SelectOnly when either is unknown. Equal ends are valid and select one item, which the old Shift branch deliberately ignored. That has to change: coming back to the anchor, by key or by Shift-click, must collapse the range to it.

Focus matters after a Shift-click. The old branch focuses nothing when it selects a range, so the next arrow key would probably start from wherever focus was before, often the anchor. With 2 selected and a Shift-click on 5, a Shift with Down would then give 2 and 3 instead of 2 through 6. Focusing the clicked item once the range is set fixes this, and it also makes a plain arrow key continue from the clicked item. On the keyboard path the item already has focus, so the call costs nothing.

The effect on the rest of the program is small. FileListView derives from this class and gets the behaviour with it. Handlers for ListViewItemDoubleClickEvent and ListViewItemsDragEvent already receive a list of items, so a range built from the keyboard should reach them in the same form as one built with the mouse; whether each handler treats several items sensibly on Return is worth a quick check. No public member changes its name or signature.

A test should pin down the sequences and not single steps. Select 4, press Shift with Down twice and Up once, and expect 4 and 5; keep going up to 3 and expect 3 and 4. Select 7, Shift-click 3, then 10, then 7, and expect 3 to 7, 7 to 10 and finally 7 alone. A list long enough to virtualize should yield every item between its ends, a selection assigned through SelectedItemsList should start its next range at its first item, and a plain arrow should still leave exactly one item selected.

@@ -91,6 +91,12 @@
         /// </summary>
         ListViewItem itemUnderMouseAtMouseDown;
         /// <summary>
+        /// The data item last selected on its own. Shift ranges, from the mouse or the keyboard,
+        /// start here. It counts only while it is still selected; otherwise the first selected
+        /// item takes its place.
+        /// </summary>
+        object selectionAnchor;
+        /// <summary>
         /// Set only when the left press hit the list itself, not an item, scrollbar or button. It
         /// is what lets the next move with the button held start a rubber band.
         /// </summary>
@@ -285,6 +291,9 @@
             // only the first one is scrolled into view. For example, [a, b, c] selects all three
             // and scrolls to a.
             SelectedItems.Clear();
+            // The new selection comes from outside, so the next Shift range starts at its first
+            // item and not at an earlier anchor.
+            selectionAnchor = null;
             if (itemList == null)
             {
                 return;
@@ -302,21 +311,55 @@
         }
 
         /// <summary>
-        /// Both bounds are inclusive, so (2, 5) covers four indices. Indices without a generated
-        /// container are skipped, so with virtualization, items out of view are left out. Each item
-        /// is added by its container's Content.
+        /// Both bounds are inclusive, so (2, 5) covers four indices, and both must be valid indices
+        /// into Items. The items are taken from Items directly, so with virtualization, items out
+        /// of view are selected too.
         /// </summary>
         void SelectItemsAtIndicies(int begin, int end)
         {
             SelectedItems.Clear();
             for (int i = begin; i <= end; i++)
             {
-                ListViewItem item = ItemContainerGenerator.ContainerFromIndex(i) as ListViewItem;
-                if (item != null)
-                {
-                    SelectedItems.Add(item.Content);
-                }
-            }
+                SelectedItems.Add(Items[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index a Shift range starts from, or -1 when nothing is selected. An anchor
+        /// that is no longer selected is replaced by the first selected item.
+        /// </summary>
+        int GetSelectionAnchorIndex()
+        {
+            if (SelectedItems.Count == 0)
+            {
+                return -1;
+            }
+
+            if (selectionAnchor == null || !SelectedItems.Contains(selectionAnchor))
+            {
+                selectionAnchor = SelectedItems[0];
+            }
+            return Items.IndexOf(selectionAnchor);
+        }
+
+        /// <summary>
+        /// Replaces the selection with the range between the anchor index and the given item, in
+        /// either direction. For example, an anchor at 7 and an item at 3 select 3 through 7, and
+        /// an item at the anchor selects only itself. The anchor stays where it is.
+        /// </summary>
+        void SelectRange(int anchorIndex, ListViewItem item)
+        {
+            int itemIndex = ItemContainerGenerator.IndexFromContainer(item);
+            if (anchorIndex < 0 || itemIndex < 0)
+            {
+                // Without two known ends there is no range, so the item is selected alone.
+                SelectOnly(item);
+                return;
+            }
+
+            SelectItemsAtIndicies(Math.Min(anchorIndex, itemIndex), Math.Max(anchorIndex, itemIndex));
+            // The next arrow key continues from the moving end of the range.
+            item.Focus();
         }
 
         void SelectOnly(ListViewItem item)
@@ -336,6 +379,8 @@
 
             // Adds the container's DataContext. Focusing the container keeps arrow-key navigation
             // starting from this item.
+            // It also becomes the anchor for a following Shift range.
+            selectionAnchor = item.DataContext;
             SelectedItems.Add(item.DataContext);
             item.Focus();
         }
@@ -642,33 +687,9 @@
                 }
                 else if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
                 {
-                    if (SelectedItems.Count > 0)
-                    {
-                        // The range runs between the index of the first selected item and the
-                        // pressed index. If the first item's container is not realized, its index
-                        // comes from Items instead. For example, first at 7 and pressed at 3
-                        // selects 3 through 7. Equal indices change nothing.
-                        object firstObject = SelectedItems[0];
-                        DependencyObject firstContainer = ItemContainerGenerator.ContainerFromItem(firstObject);
-                        int firstIndex = firstContainer != null
-                            ? ItemContainerGenerator.IndexFromContainer(firstContainer)
-                            : Items.IndexOf(firstObject);
-
-                        int lastIndex = ItemContainerGenerator.IndexFromContainer(itemUnderMouseAtMouseDown);
-
-                        if (firstIndex > lastIndex)
-                        {
-                            SelectItemsAtIndicies(lastIndex, firstIndex);
-                        }
-                        else if (lastIndex > firstIndex)
-                        {
-                            SelectItemsAtIndicies(firstIndex, lastIndex);
-                        }
-                    }
-                    else
-                    {
-                        SelectOnly(itemUnderMouseAtMouseDown);
-                    }
+                    // The range runs between the anchor and the pressed item. With nothing
+                    // selected there is no anchor, and the pressed item is selected alone.
+                    SelectRange(GetSelectionAnchorIndex(), itemUnderMouseAtMouseDown);
                 }
                 else if (!(itemUnderMouseAtMouseDown.IsSelected || 
                        SelectedItems.Contains(itemUnderMouseAtMouseDown.DataContext)))
@@ -839,6 +860,8 @@
                 
                 if ((Keyboard.Modifiers & ModifierKeys.Control) == 0)
                 {
+                    // The whole selection is replaced, so an earlier anchor no longer applies.
+                    selectionAnchor = null;
                     // Select only items in selection rect
                     SetSelectedItems(GetItemsUnderRect(selectionRect));                    
                 }
@@ -991,10 +1014,15 @@
                 e.Handled = true;
             }
 
+            // The anchor is resolved before the base call, because the base may change the
+            // selection itself when Shift is held.
+            bool extendSelection = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+            int anchorIndex = extendSelection ? GetSelectionAnchorIndex() : -1;
+
             base.OnKeyDown(e);
 
-            // After the base moves focus, the focused item becomes the only selection, so Shift
-            // with an arrow key does not extend the range.
+            // After the base moves focus, the focused item becomes the only selection. With Shift
+            // held, the selection becomes the range from the anchor to the focused item instead.
             if (e.Key == Key.Left || 
                 e.Key == Key.Right || 
                 e.Key == Key.Up || 
@@ -1003,7 +1031,15 @@
                 IInputElement element = Keyboard.FocusedElement;
                 if (element is System.Windows.Controls.ListViewItem)
                 {                      
-                    SelectOnly(element as System.Windows.Controls.ListViewItem);
+                    ListViewItem focusedItem = (ListViewItem)element;
+                    if (extendSelection)
+                    {
+                        SelectRange(anchorIndex, focusedItem);
+                    }
+                    else
+                    {
+                        SelectOnly(focusedItem);
+                    }
                 }
                 e.Handled = true;
             }
